Locking or unlocking a voucher from Txt_Sanad_Ghofl updates Table_Sarfasl_Hesab first and Table_Asnsd second. If the second update fails, the first one stays in the database, so one table says the voucher is locked while the other says it is open. Both buttons should change the two tables together or leave both as they were. Messages and successful results should stay the same.

Both button handlers run two UPDATE statements on con1: Lock in Table_Sarfasl_Hesab by CodeSanad, then Vaziat in Table_Asnsd by ShomareSanad. Neither SqlCommand has a transaction, so SQL Server commits each statement as soon as it finishes. Between the two, the handler also closes and reopens con1. By the time cmd2 starts, the first change is already permanent, and a timeout, a deadlock or a failed reopen leaves the two tables disagreeing about the same voucher.

Suppose the box holds "125" and both tables currently say سند باز است. The user presses the lock button, and cmd2 throws. Under the present lines, the Lock column for CodeSanad 125 already reads سند قفل است, while Vaziat for ShomareSanad 125 still reads سند باز است. With one transaction around both commands, the same exception means that Commit is never reached, so both columns keep سند باز است. When neither command throws, both columns end up as سند قفل است, exactly as they do now. The unlock button has the same gap with the two texts swapped, so it needs the same treatment.

I start a SqlTransaction on con1 before cmd1, pass it to both commands and call Commit after cmd2 has run. The Close and Open pair in the middle has to go, because closing a SqlConnection rolls back its pending transaction. Removing only that pair would not help, since each statement would still commit on its own. Putting both UPDATE statements into one command text would not be enough either, because without an explicit transaction SQL Server still commits them one by one. A TransactionScope would work, but it may need another assembly reference, while SqlTransaction comes with the SqlClient types these handlers already use. Both commands must receive the transaction, because SqlClient refuses to execute a command without one while its connection has a local transaction pending.

I do not add an explicit Rollback call. The catch disposes con1, and disposing a connection with an uncommitted transaction rolls it back. A separate Rollback could itself throw when the connection is already broken, and that would hide the first error. If Commit throws, control also goes to the error path, so the success message is not shown. A number that matches no rows is still not an error: both updates affect nothing, the empty transaction commits and the outcome is the same as today. The row locks from the first update are now held until the second finishes, which should be short for two statements in a row. The comments that describe the reopened connection and the missing transaction become false, so I rewrite them.

A test should make the update of Table_Asnsd fail, for example with a trigger that raises an error, and check that Lock in Table_Sarfasl_Hesab keeps its earlier value, once for each button. A second check should confirm that a normal press still writes the same text to both tables.

@@ -46,10 +46,15 @@
 
                 con1.Open();
 
+                // Both updates belong to one transaction, so the two tables change together or
+                // not at all. If an exception skips Commit, the catch below disposes con1, and
+                // that rolls the pending transaction back.
+                SqlTransaction tran = con1.BeginTransaction();
+
                 // The status text is written as an N'' literal, so its non-ASCII characters are
                 // sent as Unicode. The voucher number travels as a parameter value instead of
                 // being joined into the SQL text.
-                SqlCommand cmd1 = new SqlCommand("update Table_Sarfasl_Hesab set Lock=N'سند قفل است' where Table_Sarfasl_Hesab.CodeSanad=@CodeSanad", con1);
+                SqlCommand cmd1 = new SqlCommand("update Table_Sarfasl_Hesab set Lock=N'سند قفل است' where Table_Sarfasl_Hesab.CodeSanad=@CodeSanad", con1, tran);
                 // AddWithValue types the parameter from the string. The box text is used as typed,
                 // with no trimming or validation, so "12 " with a trailing space is a different
                 // value from "12".
@@ -59,14 +64,12 @@
                 // 0, the count is ignored, and execution carries on.
                 cmd1.ExecuteNonQuery();
 
-                // Close followed by Open reuses the same SqlConnection object for the second
-                // command. The two updates are not in one transaction, so if the second throws,
-                // Table_Sarfasl_Hesab keeps its new value while Table_Asnsd does not change.
-                con1.Close();
-                con1.Open();
-                SqlCommand cmd2 = new SqlCommand("update Table_Asnsd set Vaziat=N'سند قفل است' where Table_Asnsd.ShomareSanad=@ShomareSanad", con1);
+                // The connection stays open between the two commands, because closing it here
+                // would roll back the first update.
+                SqlCommand cmd2 = new SqlCommand("update Table_Asnsd set Vaziat=N'سند قفل است' where Table_Asnsd.ShomareSanad=@ShomareSanad", con1, tran);
                 cmd2.Parameters.AddWithValue("@ShomareSanad", Txt_Sanad_Ghofl.Text);
                 cmd2.ExecuteNonQuery();
+                tran.Commit();
                 con1.Close();
                 // This line is reached only when both updates ran without an exception. It shows
                 // even when neither table had a matching row. Any exception from opening or
@@ -103,20 +106,21 @@
             }
                 con1.Open();
 
+                // As in the other button handler, one transaction covers both updates, and
+                // disposing con1 in the catch rolls it back when Commit was not reached.
+                SqlTransaction tran = con1.BeginTransaction();
+
                 // The current Lock value is never read first, so the two buttons simply overwrite
                 // Lock and Vaziat in turn. Pressing the same button twice rewrites the same text.
-                SqlCommand cmd1 = new SqlCommand("update Table_Sarfasl_Hesab set Lock=N'سند باز است' where Table_Sarfasl_Hesab.CodeSanad=@CodeSanad", con1);
+                SqlCommand cmd1 = new SqlCommand("update Table_Sarfasl_Hesab set Lock=N'سند باز است' where Table_Sarfasl_Hesab.CodeSanad=@CodeSanad", con1, tran);
                 cmd1.Parameters.AddWithValue("@CodeSanad", Txt_Sanad_Ghofl.Text);
 
                 cmd1.ExecuteNonQuery();
 
-                con1.Close();
-                // As in the other button handler, the second update runs on the reopened
-                // connection outside any transaction.
-                con1.Open();
-                SqlCommand cmd2 = new SqlCommand("update Table_Asnsd set Vaziat=N'سند باز است' where Table_Asnsd.ShomareSanad=@ShomareSanad", con1);
+                SqlCommand cmd2 = new SqlCommand("update Table_Asnsd set Vaziat=N'سند باز است' where Table_Asnsd.ShomareSanad=@ShomareSanad", con1, tran);
                 cmd2.Parameters.AddWithValue("@ShomareSanad", Txt_Sanad_Ghofl.Text);
                 cmd2.ExecuteNonQuery();
+                tran.Commit();
                 con1.Close();
                 // Shown whether or not any row matched, because both affected-row counts are
                 // discarded.
